The member data dialog always has the same title, so a user cannot tell from it which member the settings belong to. Let callers pass an optional "MemberName" dialog parameter and show that name after the standard title. Without a name, the title must stay as it is today.

OnDialogOpened ends by setting Title to Resources.MemberDataTitle, whatever the caller passes in. The grid is built from sourceData and edited, but neither affects the title. Someone who opens the dialog for several members in turn therefore sees identical captions and has to remember which member is being edited.

The caller is the right source for the name, because it knows which member it is opening the dialog for. I could try to take a name from sourceData, but I would first have to check that IMemberData carries one, and new data may not have a useful name yet. An optional dialog parameter avoids both questions and fits how this dialog receives its input. The localized resource stays as the leading part, so no new translated text is needed, and the name follows it after a hyphen. I put the formatting in a small private method, CreateTitle, so that OnDialogOpened still reads as a plain sequence of assignments.

A caller that does not pass "MemberName" must notice no difference. GetValue<string> gives null for a missing key, and CreateTitle returns Resources.MemberDataTitle unchanged in that case. An empty or blank name takes the same path, since a title ending in a dangling hyphen would look broken. Surrounding spaces are trimmed from a real name. For "B-12", the present title is just the resource text, while the new one is the resource text followed by " - B-12". For "  ", both give the resource text alone.

The title is computed on every opening, so a name from an earlier opening cannot linger. The comment at the top of the file describes the dialog parameters, so it should mention the optional one too. Tests should pin down the title for a missing name, a blank name, a normal name and a name with surrounding spaces, plus a second opening without a name after one that had it.

@@ -2,7 +2,8 @@
  * Hosts a dialog that edits member settings in a property grid and, when confirmed with OK, builds
  * a new member data object from the grid's values. OnDialogOpened stores the source data, factory
  * and edited flag from the dialog parameters, and it must run before RaiseRequestClose, which
- * relies on all three. On OK the new object is returned under
+ * relies on all three. An optional "MemberName" parameter is shown after the standard title.
+ * On OK the new object is returned under
  * MemberDataDialogView.rsStrMemberData; any other result closes the dialog without it.
  */
 using CI.ProjectData;
@@ -55,7 +56,20 @@
 			// The grid is rebuilt on each opening, so values from an earlier opening do not carry
 			// over.
 			ViewModel = new MemberDataPropertyGridViewModel(sourceData, edited);
-			Title = Resources.MemberDataTitle;
+			Title = CreateTitle(parameters.GetValue<string>("MemberName"));
+		}
+
+		/// <summary>
+		/// Appends the member name to the standard title. Without a usable name the standard title
+		/// is returned unchanged.
+		/// </summary>
+		private static string CreateTitle(string memberName)
+		{
+			if (string.IsNullOrWhiteSpace(memberName))
+			{
+				return Resources.MemberDataTitle;
+			}
+			return string.Format("{0} - {1}", Resources.MemberDataTitle, memberName.Trim());
 		}
 
 		public override void RaiseRequestClose(IDialogResult dialogResult)
